After a server refusal, one imprecise GPS fix can make the guard decide the wheel has left the refusal zone when it has not moved, and that verdict sticks. The same point may then be sent again. Let callers say how accurate a fix is, have the send decision and the rider's explanation respect it, and keep today's behaviour and texts when no accuracy is given.

While the guard is armed off, `Allow` compares the distance from the refusal point to the current fix with `_rearmM` and, once it is greater, sets `_leftZone`. That flag latches: coming back inside does not cancel it, so only the time condition remains. Latching is right for a real departure, but it makes the comparison fragile. Every fix counts as exact, so one position jump while the wheel is parked is enough to pass the distance condition for good.

Take `_rearmM` at 50 and a fix that lands 60 m from the refusal point with a 30 m error. Today 60 > 50 sets `_leftZone`, and as soon as the interval has elapsed the next call returns true, even if the wheel never moved. With the accuracy supplied, the threshold becomes 80 m, the flag stays false and nothing is sent. A fix at 90 m with the same error does latch, because even the pessimistic reading puts it 60 m away, outside the zone.

I prefer widening the radius by the reported error to dropping the latch. Without the latch, a rider who really left and came back would be blocked again, which contradicts the "at least once after the refusal" rule in the summary. Requiring several distant fixes in a row would need another counter and would still accept a run of equally poor positions. The accuracy becomes an optional last argument defaulting to 0, meaning unknown. The capture session calls both `Allow` and `Why` with latitude, longitude and the current UTC time, so those calls compile and get what they get now. It benefits only once it passes the accuracy of its fix, which is a separate step.

`Why` has to use the same threshold, otherwise it would stop asking the rider to move while `Allow` is still holding back for distance. A small shared helper keeps the two in agreement, and it ignores zero, negative and NaN values. In the 60 m example the rider would be told to go another 20 m. Because they are already past the plain radius, the message also names the ±30 m error, so the extra distance is not a mystery. Inside the plain radius the wording does not change, although the metres include the error. The caller should give both methods the same accuracy. The refusal point itself is still treated as exact; I accept that rather than stack two margins.

A persistently coarse fix delays rearming until the distance exceeds the wider radius, which is the cautious outcome I want. Tests should pin the 60 m and 90 m cases, a precise departure followed by a coarse fix back inside (the latch must survive), and a zero or negative accuracy giving the same answers as the three-argument calls. For `Why`, they should check the text with and without the GPS suffix, and the unchanged text when accuracy is omitted.

@@ -45,14 +45,17 @@
     }
 
     /// <summary>True — слать сейчас. Оба условия обязательны: зона отъехала на
-    /// rearmM (хотя бы однажды после отказа) И прошли minIntervalSec.</summary>
-    public bool Allow(double lat, double lon, DateTime nowUtc)
+    /// rearmM (хотя бы однажды после отказа) И прошли minIntervalSec.
+    /// accuracyM — погрешность фикса, м: зона покинута, только если точка дальше
+    /// rearmM + accuracyM; 0 — погрешность неизвестна, фикс считается точным.</summary>
+    public bool Allow(double lat, double lon, DateTime nowUtc, double accuracyM = 0)
     {
         if (!_armedOff)
             return true;
         // _leftZone latches. Once the rider has left the zone, coming back inside does not cancel
-        // it, and only the time condition still blocks.
-        if (DistanceM(_lat, _lon, lat, lon) > _rearmM)
+        // it, and only the time condition still blocks. A single noisy fix must therefore not set
+        // it, so the fix has to be outside the zone even at the worst end of its accuracy.
+        if (DistanceM(_lat, _lon, lat, lon) > LeaveRadiusM(accuracyM))
             _leftZone = true;
         bool timeOk = (nowUtc - _atUtc).TotalSeconds >= _minIntervalSec;
         if (_leftZone && timeOk)
@@ -65,8 +68,16 @@
         return false;
     }
 
-    /// <summary>Человеку: почему пока молчим (пустая строка, если уже шлём).</summary>
-    public string Why(double lat, double lon, DateTime nowUtc)
+    /// <summary>Расстояние от точки отказа, дальше которого зона точно покинута, м.</summary>
+    private double LeaveRadiusM(double accuracyM)
+    {
+        // Zero, negative and NaN all mean "unknown" and leave the plain radius.
+        return accuracyM > 0 ? _rearmM + accuracyM : _rearmM;
+    }
+
+    /// <summary>Человеку: почему пока молчим (пустая строка, если уже шлём).
+    /// accuracyM — та же погрешность фикса, что и в Allow.</summary>
+    public string Why(double lat, double lon, DateTime nowUtc, double accuracyM = 0)
     {
         if (!_armedOff)
             return "";
@@ -74,8 +85,13 @@
         // Seconds are truncated toward zero, so the remaining wait shown can be up to one second
         // shorter than the true wait.
         int sec = Math.Max(0, _minIntervalSec - (int)(nowUtc - _atUtc).TotalSeconds);
-        if (!_leftZone && d <= _rearmM)
-            return $"после отказа: отъедь ещё {_rearmM - d:F0} м";
+        double radius = LeaveRadiusM(accuracyM);
+        if (!_leftZone && d <= radius)
+        {
+            // Past the plain radius only the fix accuracy still holds the rider, so it is named.
+            string gps = d > _rearmM ? $" (GPS ±{accuracyM:F0} м)" : "";
+            return $"после отказа: отъедь ещё {radius - d:F0} м{gps}";
+        }
         if (sec > 0)
             return $"после отказа: жду {sec} с";
         return "";
